The plane sweep is checked on one random layout only: 200 points spread thinly over a wide square, always with a distance of 1.5. Crowded points, points sharing one row or column, points on the same spot, negative coordinates and other distances are hit by luck or not at all. Please make the sweep check cover such layouts and distances, and add small layouts whose close pairs can be read off by hand, covering the exact distance limit, the group rule and coincident points. Atom merging relies on these pairs. The present random case must stay as it is.

The present sweep test builds 200 points from seed 7, each coordinate being `random.Next(0, 200) / 4f`, works out the close pairs with a double loop, and compares them with what `PlaneSweep.SweepF(points, 1.5f)` returns. The method is sound: the double loop states the rule directly, and the sweep has to agree with it. What is thin is the input. Seed, count, extent and distance are all fixed in the body, so exactly one situation is ever tried.

That situation is also a mild one. The grid has 200 steps each way, so 40,000 places for 200 points. There are 19,900 pairs, and any two points share a place with a chance of one in 40,000, so on average about half a coincident pair turns up. Whether seed 7 contains one is luck, and nothing in the test says so.

The limit itself is similarly weak. The condition is `Length <= 1.5f`, and on a quarter grid a distance of exactly 1.5 means six steps along one axis and none along the other, because 36 is not a sum of two nonzero squares. By the same rough count that is about two pairs before the group rule removes some. A sweep that used a strict comparison might be caught, or might not, and a reader cannot tell which.

A plane sweep usually has trouble precisely where the points are awkward for its ordering: many equal coordinates, a whole set on one line, several points in one place. I infer that from the kind of algorithm, since how `SweepF` orders its points is something I would still have to check. Merging atoms is a use where near-coincident points are the normal case, so these inputs deserve to be deliberate.

The smallest way to widen this is to turn the existing test into a theory whose parameters are the seed, the count, the steps across, the steps up and the distance. The body stays almost word for word, and the double loop remains the reference. Copying the whole method for each layout would duplicate the rule several times over, and looping over layouts inside one fact would stop at the first failure without naming the layout. With inline data each row passes or fails on its own, with its values in the test name.

The first row is 7, 200, 200, 200, 1.5, which reproduces today's case exactly. The calls to `random.Next` come in the same order with the same bounds, so the points are the same, and the group expression `i % 5 == 0 ? -1 : i % 3` is untouched. The method name stays too, although a runner now shows it with arguments.

The further rows each aim at one difficulty. A 40 by 40 grid packs 200 points into coordinates from 0 to 9.75, so equal coordinates and large neighbourhoods are common. A grid of one step across gives `random.Next(0, 1)`, which is always 0, so all 60 points lie in one column; the mirrored row puts them in one line the other way. A grid of 8 by 8 with 60 points and a distance of 0.25 makes shared places and direct neighbours the only close pairs.

The last row uses a 20 by 20 grid with a distance of 10. The largest coordinate is 4.75, so even the diagonal is only about 6.72 long, and every pair the group rule allows is expected. That pins the case where the sweep can drop nothing as it advances. `Assert.NotEmpty(expected)` still applies to every row, and each has far more than enough candidate pairs for it to hold.

Random rows alone still leave one gap: the expected set comes from a loop that a reader has to trust, and no coordinate is ever negative. So I also want a few small layouts with the expected pairs written out. They can share the order-independent strings from `Key`, which means an expectation such as "0-2" reads as the two indices given to the points.

For the limit I choose a distance of 2.5, because (1.5, 2) has a length of exactly 2.5 and all three numbers are exact in binary. From the origin, (2.5, 0), (0, 2.5) and (-1.5, -2) are then each exactly at the limit along a row, a column and a slant, while no two of the outer points are within 2.5 of each other. The expected result is 0-1, 0-2 and 0-3. Two counterexamples belong beside it: (2.75, 0) is simply too far, and (2, 2) is within 2.5 on each axis but about 2.83 away, so a sweep that only checked a box would be exposed.

For groups, five points within 0.71 of each other at a distance of 1 leave only the group to decide. Points 0 and 1 share group 0, point 2 is in group 1, and 3 and 4 have group -1. Of the ten pairs only 0-1 is excluded, and 3-4 must be present, since the existing condition treats a negative group as no group. Today's double loop says the same for these values, but in the random data one never sees the two sides of the rule next to each other.

For coincident points, four points at (3, 3), two with group -1 and two in group 1, should give every pair except 2-3. A sweep that kept its active points in a set ordered by position alone would lose some of them. A chain from (-2, 0) to (1, 0) with a distance of 1, passed in mixed order, should give only neighbouring pairs, and the same chain upright should give the same answer. That covers negative coordinates, input order and the temptation to treat closeness as transitive.

All of this needs the same collecting step: run the sweep, turn each pair into a string, and insist that none is reported twice. I move that into one helper, so the uniqueness check applies to the hand-written layouts as well as the random rows and is not weakened anywhere. In the theory the expected set is still computed before the sweep runs, so it does not matter there whether `SweepF` reorders the array it is given; each hand-laid array is used for a single sweep for the same reason.

The opening comment has to follow, because it speaks only of the comparison with a brute-force search and calls every test a fact. What remains to be confirmed is how the sweep behaves on the new inputs. I expect it to agree with the rule, but if a row fails, particularly one with coincident points, that probably shows a real defect in the sweep and the expectation should not be relaxed to suit it.

@@ -1,10 +1,10 @@
 /*
  * Checks the 2D geometry types with xUnit: how transformations compose and invert, vector angles
  * and lengths, intersections of segments, rays and unbounded straight lines, polygon containment,
- * and the plane sweep that finds close point pairs. Each fact builds its own values and shares no
+ * and the plane sweep that finds close point pairs. Each test builds its own values and shares no
  * state with the others. Near compares points coordinate by coordinate. Key turns a pair into an
- * order-independent string, so the sweep's pairs can be compared as a set against a brute-force
- * search.
+ * order-independent string, so the sweep's pairs can be compared as a set, either against a
+ * brute-force search over random points or against the pairs written out for a small layout.
  */
 using System;
 using System.Collections.Generic;
@@ -166,32 +166,125 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new PolygonF(new PointF[] { new PointF(0, 0), new PointF(1, 1) }));
         }
 
-        [Fact]
-        public void PlaneSweepFindsExactlyTheClosePairsOfOtherGroups()
-        {
-            // A fixed seed gives the same 200 points on every run, on a quarter grid from 0 to
-            // 49.75, so distances of exactly 1.5 can occur.
-            Random random = new Random(7);
-            PSPointF[] points = new PSPointF[200];
+        // Each row gives the seed, the number of points, the grid steps across and up, and the
+        // distance. A grid step is a quarter unit.
+        [Theory]
+        // few points spread over a wide square
+        [InlineData(7, 200, 200, 200, 1.5f)]
+        // a crowded square, where many points share a coordinate
+        [InlineData(11, 200, 40, 40, 1.5f)]
+        // all points in one column, then all in one row
+        [InlineData(13, 60, 1, 200, 1.5f)]
+        [InlineData(17, 60, 200, 1, 1.5f)]
+        // only points on the same place or one step apart are close
+        [InlineData(19, 60, 8, 8, 0.25f)]
+        // the distance exceeds the diagonal, so only the groups keep pairs out
+        [InlineData(23, 60, 20, 20, 10f)]
+        public void PlaneSweepFindsExactlyTheClosePairsOfOtherGroups(int seed, int count, int columns, int rows, float distance)
+        {
+            // A fixed seed gives the same points on every run. They lie on a quarter grid that
+            // starts at 0, so pairs exactly at the distance can occur where the grid is wide
+            // enough.
+            Random random = new Random(seed);
+            PSPointF[] points = new PSPointF[count];
             for (int i = 0; i < points.Length; i++)
-                points[i] = new PSPointF(new PointF(random.Next(0, 200) / 4f, random.Next(0, 200) / 4f), i, i % 5 == 0 ? -1 : i % 3);
+                points[i] = new PSPointF(new PointF(random.Next(0, columns) / 4f, random.Next(0, rows) / 4f), i, i % 5 == 0 ? -1 : i % 3);
             List<PSPointF> all = new List<PSPointF>(points);
 
             HashSet<string> expected = new HashSet<string>();
             for (int i = 0; i < all.Count; i++)
                 for (int j = i + 1; j < all.Count; j++)
-                    if ((all[i].Group < 0 || all[i].Group != all[j].Group) && (all[i].Point - all[j].Point).Length <= 1.5f)
+                    if ((all[i].Group < 0 || all[i].Group != all[j].Group) && (all[i].Point - all[j].Point).Length <= distance)
                         expected.Add(Key(all[i], all[j]));
 
-            PSPairF[] pairs = PlaneSweep.SweepF(points, 1.5f);
+            HashSet<string> found = SweptPairs(points, distance);
+            // Guards against the test passing on two empty sets.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, found);
+        }
+
+        [Fact]
+        public void PlaneSweepCountsPointsExactlyAtTheDistance()
+        {
+            // The three outer points are each exactly 2.5 from the origin, along a row, along a
+            // column and on a slant, and further than that from one another.
+            AssertPairs(
+                new PSPointF[] { At(0, 0, 0, -1), At(2.5f, 0, 1, -1), At(0, 2.5f, 2, -1), At(-1.5f, -2, 3, -1) },
+                2.5f,
+                "0-1", "0-2", "0-3");
+            // one quarter too far
+            AssertPairs(new PSPointF[] { At(0, 0, 0, -1), At(2.75f, 0, 1, -1) }, 2.5f);
+            // Within 2.5 on each axis, but about 2.83 apart.
+            AssertPairs(new PSPointF[] { At(0, 0, 0, -1), At(2, 2, 1, -1) }, 2.5f);
+        }
+
+        [Fact]
+        public void PlaneSweepLeavesOutPairsWithinAGroup()
+        {
+            // All five points are close to each other, so the groups alone decide. 0 and 1 share a
+            // group; 3 and 4 have the same negative group, which does not keep them apart.
+            AssertPairs(
+                new PSPointF[] {
+                    At(0, 0, 0, 0), At(0.25f, 0, 1, 0), At(0, 0.25f, 2, 1), At(0.25f, 0.25f, 3, -1), At(0.5f, 0.5f, 4, -1) },
+                1,
+                "0-2", "0-3", "0-4", "1-2", "1-3", "1-4", "2-3", "2-4", "3-4");
+            // nothing is left when all points are in one group
+            AssertPairs(new PSPointF[] { At(0, 0, 0, 2), At(0.25f, 0, 1, 2), At(0, 0.25f, 2, 2) }, 1);
+        }
+
+        [Fact]
+        public void PlaneSweepPairsPointsOnTheSamePlace()
+        {
+            // Four points on one place remain four points; only 2 and 3 share a group.
+            AssertPairs(
+                new PSPointF[] { At(3, 3, 0, -1), At(3, 3, 1, -1), At(3, 3, 2, 1), At(3, 3, 3, 1) },
+                0.5f,
+                "0-1", "0-2", "0-3", "1-2", "1-3");
+        }
+
+        [Fact]
+        public void PlaneSweepPairsOnlyNeighboursOfAChain()
+        {
+            // The points are one unit apart, run from the negative to the positive side and are
+            // passed out of order. Being close to a common neighbour does not make two points
+            // close.
+            AssertPairs(
+                new PSPointF[] { At(1, 0, 3, -1), At(-2, 0, 0, -1), At(0, 0, 2, -1), At(-1, 0, 1, -1) },
+                1,
+                "0-1", "1-2", "2-3");
+            // the same chain upright
+            AssertPairs(
+                new PSPointF[] { At(0, 1, 3, -1), At(0, -2, 0, -1), At(0, 0, 2, -1), At(0, -1, 1, -1) },
+                1,
+                "0-1", "1-2", "2-3");
+        }
+
+        /// <summary>
+        /// Builds a sweep point whose hint is the index that Key reads back.
+        /// </summary>
+        private static PSPointF At(float x, float y, int index, int group)
+        {
+            return new PSPointF(new PointF(x, y), index, group);
+        }
+
+        /// <summary>
+        /// Compares the swept pairs with keys written out by hand, the smaller index first. No keys
+        /// mean that no pair may be found.
+        /// </summary>
+        private static void AssertPairs(PSPointF[] points, float distance, params string[] expected)
+        {
+            Assert.Equal(new HashSet<string>(expected), SweptPairs(points, distance));
+        }
+
+        private static HashSet<string> SweptPairs(PSPointF[] points, float distance)
+        {
+            PSPairF[] pairs = PlaneSweep.SweepF(points, distance);
 
             HashSet<string> found = new HashSet<string>();
             // Add returns false for a duplicate, so each pair must be reported only once.
             foreach (PSPairF pair in pairs)
                 Assert.True(found.Add(Key(pair.P1, pair.P2)));
-            // Guards against the test passing on two empty sets.
-            Assert.NotEmpty(expected);
-            Assert.Equal(expected, found);
+            return found;
         }
 
         private static string Key(PSPointF a, PSPointF b)
